The repeat-invite block replaces its received count in one go on every refresh, so a player whose friends have just joined gets no sign that the number moved. When the count for the same prize is higher than the one last shown, the block should run visibly from the old number up to the new one, briefly even for big jumps, and always end on the exact value. A first showing, an unchanged or lower count, a different prize, or a block that is not on screen should still show the number at once. Hiding the block midway must not leave a half-way number behind.

Refresh takes an InviteEachReward, clamps its ReceivedCount with Mathf.Max(0, ...), formats it into TxtReceived and hands the string to LegacyTextSingleLine.Set together with COUNT_MIN_FONT_SIZE. Nothing about the number survives the call. The only state the object keeps from one refresh to the next is _prizeId, so it has no means of telling that the count has gone from 3 to 7. The growth of that number is the good news this block exists to give, and at present it is a silent text swap.

The first need is therefore memory. I keep the number currently written on the label and the number it is heading for, both starting at a sentinel of -1. That value cannot collide with a real count, because everything that reaches the label is clamped to 0 or more. With that in place the decision is small: if a number has been shown and the new one is larger, run up to it; otherwise write it directly, as today.

InviteEachItem is a plain class, so it has no Update and cannot start a coroutine by itself. Turning it into a MonoBehaviour would break InviteView, which builds it with new InviteEachItem(Select("InviteEachCard")). Adding a ticking method for the view to call would push the work onto the caller. The count label is a Text, which is a MonoBehaviour, so it can host the coroutine and the public surface stays the constructor and Refresh. The one extra import is System.Collections for IEnumerator.

For the pace I want single invites to be readable and big jumps to be short. A fixed duration does badly at the low end: going from 3 to 4 would sit on 3 for the whole time and then tick. So I use 0.2 seconds per step with a ceiling of 1 second. I use unscaled time, since a lobby label should not freeze if something sets the time scale to zero. The label is rewritten only when the whole number changes, which avoids a LegacyTextSingleLine.Set call on every frame for nothing.

Take a block that shows 3 and is refreshed with 7 for the same prize. Under the present lines the label reads 7 as soon as Refresh returns. Under the new ones it still holds 3 at that moment, passes through 4, 5 and 6 at roughly 0.2 second intervals, and lands on 7 after about 0.8 seconds; a slow frame may skip a number but not the last one, because the coroutine writes the target itself after its loop. Going from 0 to 100 hits the ceiling and finishes in about a second. A refresh with -2 is clamped to 0 in both versions, and since 0 is not larger than anything already shown, it is written immediately.

Refreshes can overlap a run. Each one stops whatever is running before it decides, so two coroutines never write to the same label. If 9 arrives while the label is at 5 on its way to 7, the new run starts from 5, the number the player is looking at. If a lower number arrives, the run ends and the lower number is written at once, since counting backwards would look like a loss being celebrated. The coroutine always yields at least once before it finishes, because the step count is at least one, so clearing its handle at the end cannot race with the assignment from StartCoroutine.

Hiding needs care, because deactivating the object kills its coroutines wherever they happen to be. InviteView passes null to Refresh as well as a real reward, so I settle the label on its target before _root is switched off. I keep the remembered number through the hide on purpose. If the view blanks the block while it waits for fresh data, which is probably the reason for that null call, forgetting the number would make every later showing look like a first one and the run-up would never appear.

A change of prize is different. A count of 2 for one prize and 5 for another are not points on the same line, so when the incoming PrizeID differs from _prizeId I drop the remembered number and the new one is written directly. That comparison has to happen before _prizeId is overwritten. The title and the ApplyRewardIcon call keep their place and their inputs.

StartCoroutine refuses to run on an inactive object, so I only start a run when the label is active and enabled; a refresh under a closed parent writes the final number straight away. One gap remains: if a parent is closed mid-run without a call to Refresh, the label keeps an intermediate number until the next refresh, which then continues from there. The view most likely refreshes whenever it opens, but that still has to be checked.

A play-mode test should pin down that the first refresh with 3 reads 3 immediately, that a following 7 still reads 3 on return and exactly 7 once a little over a second has passed, and that a lower count or another prize is written at once. It should also call Refresh(null) midway and check that the label already holds the target, and then refresh with a larger count to see the run start from there. The in-between numbers depend on frame timing, so I would assert only that they never decrease and never exceed the target.

@@ -2,9 +2,10 @@
  * Binds one repeat-invite reward block found under a root object and refreshes it from
  * InviteEachReward. It shows a title with the target count, the received count, and the icon and
  * amount of the first resolvable prize setting. Clicking the icon opens item info for the current
- * prize ID.
+ * prize ID. A received count that has grown since it was last shown counts up to the new number.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
     public class InviteEachItem
     {
         const int COUNT_MIN_FONT_SIZE = 18;
+        // Marks that no received count has been shown yet; real counts are never negative.
+        const int COUNT_NONE = -1;
+        // A count-up spends this long on each step, but never longer than the maximum in total.
+        const float COUNT_UP_STEP_SECONDS = 0.2f;
+        const float COUNT_UP_MAX_SECONDS = 1f;
 
         readonly GameObject _root;
         readonly Image _imgReward;
@@ -31,6 +37,9 @@
         readonly Dictionary<string, GameObject> _rootCache = new Dictionary<string, GameObject>();
 
         int _prizeId;
+        int _shownCount = COUNT_NONE;
+        int _targetCount = COUNT_NONE;
+        Coroutine _countUp;
         static string TxtTitle => LocalizationMGR.Inst.GetLocalizedString("9095");
         static string TxtReceived => LocalizationMGR.Inst.GetLocalizedString("9096");
 
@@ -48,18 +57,65 @@
         public void Refresh(InviteEachReward each)
         {
             var visible = each != null;
+            // Deactivating the block kills a running count-up, so it is brought to its end first.
+            if (!visible) SettleCount();
             // A null reward hides the block; SetActive is called only when the state actually
             // changes.
             if (_root.activeSelf != visible) _root.SetActive(visible);
             if (!visible) return;
 
+            // Counts of different prizes are not comparable, so a new prize starts afresh.
+            if (each.PrizeID != _prizeId) _shownCount = COUNT_NONE;
             _prizeId = each.PrizeID;
             _txtTitle.text = string.Format(TxtTitle, each.Count);
-            // A negative received count shows as 0 (e.g. -2 becomes 0), and the text is set with
-            // COUNT_MIN_FONT_SIZE as its size argument.
-            LegacyTextSingleLine.Set(_txtCount,
-                string.Format(TxtReceived, Mathf.Max(0, each.ReceivedCount)), COUNT_MIN_FONT_SIZE);
+            // A negative received count shows as 0 (e.g. -2 becomes 0).
+            RefreshCount(Mathf.Max(0, each.ReceivedCount));
             ApplyRewardIcon(each.PrizeID);
+        }
+
+        private void RefreshCount(int count)
+        {
+            StopCountUp();
+            _targetCount = count;
+            var grew = _shownCount != COUNT_NONE && count > _shownCount;
+            // Coroutines cannot start on an inactive object, and nobody would see the count-up.
+            if (grew && _txtCount.isActiveAndEnabled)
+                _countUp = _txtCount.StartCoroutine(CountUp(_shownCount, count));
+            else
+                ShowCount(count);
+        }
+
+        private IEnumerator CountUp(int from, int to)
+        {
+            var seconds = Mathf.Min(COUNT_UP_MAX_SECONDS, (to - from) * COUNT_UP_STEP_SECONDS);
+            for (var elapsed = 0f; elapsed < seconds; elapsed += Time.unscaledDeltaTime)
+            {
+                var count = from + Mathf.FloorToInt((to - from) * (elapsed / seconds));
+                if (count != _shownCount) ShowCount(count);
+                yield return null;
+            }
+            ShowCount(to);
+            _countUp = null;
+        }
+
+        private void SettleCount()
+        {
+            StopCountUp();
+            if (_shownCount != _targetCount) ShowCount(_targetCount);
+        }
+
+        private void StopCountUp()
+        {
+            if (_countUp == null) return;
+            _txtCount.StopCoroutine(_countUp);
+            _countUp = null;
+        }
+
+        // The text is set with COUNT_MIN_FONT_SIZE as its size argument.
+        private void ShowCount(int count)
+        {
+            _shownCount = count;
+            LegacyTextSingleLine.Set(_txtCount, string.Format(TxtReceived, count), COUNT_MIN_FONT_SIZE);
         }
 
         private void ApplyRewardIcon(int prizeId)
